When a document's settings list turns out to be malformed, drawing the settings tree fails but still wipes whatever the tree showed before, leaving it empty or half filled. The document name and admin flag may by then already come from the bad list. A failed draw should leave the tree, the name and the flag exactly as they were, so the three always describe the same data.

RenderData clears the tree as the first statement inside its try block and only afterwards starts reading the list. It then writes m_userAdmin and m_name straight from element 0, attaches the root node to the tree, and calls AddSubTree on a root that is already attached. Any exception along the way goes to the catch, and the comment above the clear admits the result: false is returned with the tree empty or partly built. The cause is purely one of order, since the visible state is changed before the list has proved readable.

Take a tree that already shows a good document, and a new list of four strings: "false@Счёт", "ACC", "Счёт", "". Today the old nodes go, m_name becomes "Счёт", and then m_settings[4] throws, so the user has an empty tree under a new name. With the new order the same list throws at the same index, but only the locals and a loose root node have been filled, so the old nodes, name and flag all survive. A shorter case is an element 0 of "true" with no '@': today the flag is assigned before baseSettings[1] throws, so flag and name come from different lists. Afterwards neither moves.

I prefer parsing into a detached root to undoing things in the catch. Restoring would mean keeping copies of the old nodes and both fields and putting them back after a failure, which is more code and can itself go wrong. Checking the list's length up front would catch my first example but not the missing '@', and it would repeat knowledge of the record layout that the parsing already holds. Nodes can be given children before they belong to a tree, so AddSubTree needs no change; it only receives a root that is attached later.

The order of the final steps matters a little. I keep the clear ahead of the field assignments and the assignments ahead of adding the root, as they are now, because tree events may run handlers that read these properties; the settings form does use IsAdminCurrentUser to enable its controls. Expanding the root stays after it is added. For a good list the resulting tree, name, flag and return value are the same as today. The one difference a caller can notice is on failure: false now comes with the earlier content still in place instead of a cleared tree. The form already tests the return value, but it still has to be checked that nothing counts on the tree being emptied. The comment on m_userAdmin also needs to say that only a complete success sets it.

A test should draw a good list, then feed the four-string list and the one without '@', and expect false with the same nodes, DocumentName and IsAdminCurrentUser as before. It should also draw two good lists in a row and expect a single root from the second, so that the clear is not lost in the move.

@@ -46,8 +46,9 @@
         private string m_name = "";
 
         /// <summary>
-        /// Set by RenderData from element 0 of the settings list, so it stays false until then,
-        /// just as DocumentName stays empty.
+        /// Set by RenderData from element 0 of the settings list, once the whole list has been
+        /// turned into nodes. It stays false until the first such success, just as DocumentName
+        /// stays empty; a RenderData that fails on a malformed list leaves both as they were.
         /// </summary>
         private bool m_userAdmin;
 
@@ -155,26 +156,31 @@
             ClientLogger.Debug("Строим дерево свойств");
             try
             {
-                // The tree is cleared before parsing, so if parsing fails the catch returns false
-                // and leaves the tree empty or partly built.
-                tree.Nodes.Clear();
-
+                // The list is parsed into locals and a root node that is not in the tree yet, so
+                // if parsing fails the catch returns false and the tree, the name and the admin
+                // flag keep what they had.
                 var docNode = new UltraTreeNode();
 
                 // Element 0 holds the admin flag and the name separated by '@'; without an '@' the
                 // index 1 access throws and ends in the catch.
                 string[] baseSettings = m_settings[0].Split('@');
-                m_userAdmin = baseSettings[0].ToLower() == "true";
-                m_name = baseSettings[1];
+                bool userAdmin = baseSettings[0].ToLower() == "true";
+                string name = baseSettings[1];
 
                 docNode.Text = m_settings[2];
                 docNode.Tag = new DocSetting(m_documentCode, m_documentCode, docNode.Text, m_settings[4]);
                 docNode.Override.NodeAppearance.Image = AssemblyHandler.GetImage("document");
 
-                tree.Nodes.Add(docNode);
                 // Starting at index 1 makes the root record's code the parent code that top-level
                 // settings must carry.
                 AddSubTree(docNode, m_settings, 1);
+
+                // The whole list has been read, so the old content can be replaced. The fields are
+                // set before the root is added, so tree event handlers see the new values.
+                tree.Nodes.Clear();
+                m_userAdmin = userAdmin;
+                m_name = name;
+                tree.Nodes.Add(docNode);
                 docNode.Expanded = true;
                 return true;
             }
